A login reward whose configured end time is earlier than its start time, such as Monday 22:00:00 to 02:00:00, never opens, and its remaining times and local start and end dates come out wrong. Such an entry should mean a window that begins on its weekday and runs past midnight into the next day, with both ends inclusive. Activity checks, countdowns and local dates should all agree on it, including the hours after midnight. This lets late-evening events be configured as one entry. Windows within a single day, and entries with no end time, must behave as they do now.

The gap is in how the timing methods read the pair of times. IsInEvent first demands that the reference falls on m_eDay, then that its time of day is at or after m_stTimeStart and at or before m_stTimeEnd. When the end is earlier than the start, no time of day can satisfy both comparisons, and the comment above the check says as much. An evening event that runs past midnight therefore cannot be expressed as one entry.

Take an entry for Monday from 22:00:00 to 02:00:00. On Monday at 23:00:00 the weekday matches and 23:00:00 is past the start, but it is not at or before 02:00:00, so the answer is false. On Tuesday at 01:00:00 the weekday test already fails. I want both of these to be true, and Tuesday at 03:00:00 to stay false.

The countdowns have the same blind spot. GetRemainingTimeToEnd returns the end minus the time of day, so on Monday at 23:00:00 it gives minus 21 hours, as if the window had closed long ago, where the right figure is 3 hours. GetRemainingTimeToStart on Tuesday at 01:00:00 gives plus 21 hours, although the window opened 3 hours earlier.

The local dates inherit the problem. GetEventTimeLocal takes the weekday difference and adds 7 when the event day lies behind the reference day. Seen from Tuesday, a Monday event gives -1 + 7 = 6 days ahead. Adding 21 hours at 01:00:00 lands on next Monday at 22:00:00, which skips the window that is running. LoginTimeRewardPopup asks for both the local start and the local end, and PushNotificationEvents subtracts the current time from the local start, so fixing IsInEvent alone would leave those callers with dates that contradict it.

One alternative is to have the configuration split the event into two entries, Monday up to 23:59:59 and Tuesday from 00:00:00. That needs no code, but it makes two rewards with two ids out of one event, and a player could probably collect both. Another is to store the end as a time beyond 24 hours. That would make subtraction easy, but GetTimeEnd would then return something other than the configured time of day. I prefer to keep the stored times as they are and record separately that the window crosses midnight.

That fact belongs in SetAttributes, because only there is it known whether an end was supplied at all. A missing end attribute is stored as zero, which is also earlier than any positive start. If I merely compared the two fields later, an entry with a start and no end would suddenly open until midnight. Setting m_bOvernight only in the branch where the attribute exists keeps such entries closed, and the other branch sets it to false explicitly.

An explicit end of 00:00:00 with a start of 22:00:00 does count as overnight, which is the natural reading of midnight. The consequence to accept is that an end text which parses to zero by mistake is treated in the same way. Equal start and end times are not overnight, because the comparison is strict, so an entry with both at zero keeps its present meaning.

The awkward stretch is the part after midnight, because there the reference weekday is no longer m_eDay. I give it one definition, IsInOvernightTail: the window is overnight, the reference is on the day after m_eDay, and its time of day is not past the end. The next weekday is computed modulo 7, so Saturday leads to Sunday. All the timing methods ask this one question, which is what keeps them consistent with each other.

With that in place IsInEvent becomes short. The tail is a match on its own. On the configured weekday the start still has to be reached, and the end is compared only when the window is not overnight. For a single-day window the tail check is always false and the two comparisons are the same as today, both inclusive.

For the countdowns I shift by one day where the plain subtraction refers to the wrong midnight. In the tail the start was yesterday, so GetRemainingTimeToStart subtracts a day: 22 - 1 - 24 gives minus 3 hours on Tuesday at 01:00:00. Outside the tail the end of an overnight window is on the following day, so GetRemainingTimeToEnd adds a day: 2 - 23 + 24 gives 3 hours on Monday at 23:00:00. In the tail, 2 - 1 already gives the correct 1 hour.

Because those two methods then measure a running window from the reference itself, GetEventTimeLocal must apply no day shift in the tail. If it moved back one day as well, the start would be counted back twice. With zero days, Tuesday at 01:00:00 leads to a local start of Monday at 22:00:00. GetTimeEndLocal probably adds GetRemainingTimeToEnd to the same shifted date, which gives Tuesday at 02:00:00.

The week boundary deserves its own thought. For a Saturday event seen on Sunday the raw difference is 6 - 0 = 6, so the wrap by 7 never applies and the result is six days ahead anyway. Testing the tail before the wrap covers this case too. Once the tail is over, say on Tuesday at 03:00:00, the Monday entry goes back to 6 days ahead, and adding 2 - 3 + 24 = 23 hours for the end gives Tuesday of the following week at 02:00:00, which is right.

One effect on callers needs a check. During the tail the local start now lies in the past, so the difference PushNotificationEvents computes is negative there. A single-day window that is already open yields a past start today as well, so that code probably copes, but I would confirm it. The time of day is built in three places from hour, minute and second; I move that into GetTimeOfDay so that the tail check also ignores fractions of a second and the end second stays inclusive throughout.

Tests should pass explicit reference dates. For Monday 22:00:00 to 02:00:00 they should pin false at 21:59:59, true at 22:00:00, true on Tuesday at 02:00:00 and false at 02:00:01, along with false on Monday at 01:00:00, since the early hours of the event day belong to no window. They should also pin both countdowns on each side of midnight, a Saturday entry seen on Sunday, a single-day window with unchanged results, and an entry with a start but no end that never opens.

@@ -33,7 +33,16 @@
     /// </summary>
     protected TimeSpan m_stTimeStart;
 
+    /// <summary>
+    /// A time of day as well; when m_bOvernight holds it belongs to the day after m_eDay.
+    /// </summary>
     protected TimeSpan m_stTimeEnd;
+
+    /// <summary>
+    /// True when the node has an end time that is earlier than its start time, so the window opens
+    /// on m_eDay and closes on the following day.
+    /// </summary>
+    protected bool m_bOvernight;
 
     /// <summary>
     /// Assigned only in SetAttributes and only when the node has child nodes; otherwise it stays
@@ -117,10 +126,14 @@
         if (attr != null)
         {
             m_stTimeEnd = GetTimeSpan(attr.InnerText);
-        }
-        else
-        {
+            m_bOvernight = m_stTimeEnd < m_stTimeStart;
+        }
+        else
+        {
+            // Without an end time the zero below is no real midnight, so the window must not be
+            // taken for an overnight one.
             m_stTimeEnd = new TimeSpan(0);
+            m_bOvernight = false;
         }
 
         if (node.HasChildNodes)
@@ -177,11 +190,17 @@
             stDateReference = new DateTime(DorvenexUtility.GetServerTime());
         }
 
-        TimeSpan stTimeReference = new TimeSpan(stDateReference.Value.Hour, stDateReference.Value.Minute, stDateReference.Value.Second);
         // The date part of the reference is dropped. Example: start 10:00:00 with a reference at
         // 08:30:00 gives 01:30:00; at 11:00:00 it gives -01:00:00, meaning the start has already
         // passed today.
-        return m_stTimeStart - stTimeReference;
+        TimeSpan stRemaining = m_stTimeStart - GetTimeOfDay(stDateReference.Value);
+        if (IsInOvernightTail(stDateReference.Value))
+        {
+            // The running window opened yesterday. Example: start 22:00:00 with a reference at
+            // 01:00:00 gives -03:00:00.
+            stRemaining -= TimeSpan.FromDays(1);
+        }
+        return stRemaining;
     }
 
     public TimeSpan GetRemainingTimeToEnd(DateTime? stDateReference = null)
@@ -191,8 +210,14 @@
             stDateReference = new DateTime(DorvenexUtility.GetServerTime());
         }
 
-        TimeSpan stTimeReference = new TimeSpan(stDateReference.Value.Hour, stDateReference.Value.Minute, stDateReference.Value.Second);
-        return m_stTimeEnd - stTimeReference;
+        TimeSpan stRemaining = m_stTimeEnd - GetTimeOfDay(stDateReference.Value);
+        if (m_bOvernight && !IsInOvernightTail(stDateReference.Value))
+        {
+            // The window closes on the day after it opens. Example: end 02:00:00 with a reference
+            // at 23:00:00 gives 03:00:00.
+            stRemaining += TimeSpan.FromDays(1);
+        }
+        return stRemaining;
     }
 
 
@@ -202,18 +227,48 @@
         {
             stDateReference = new DateTime(DorvenexUtility.GetServerTime());
         }
-        // Matches only on the configured weekday, with both ends of the window inclusive; a window
-        // whose end is earlier than its start matches no time.
+        // Both ends of the window are inclusive. It matches on the configured weekday and, for an
+        // overnight window, also on the following day until the end time.
+        if (IsInOvernightTail(stDateReference.Value))
+        {
+            return true;
+        }
+
         if (stDateReference.Value.DayOfWeek == m_eDay)
         {
-            TimeSpan stTimeReference = new TimeSpan(stDateReference.Value.Hour, stDateReference.Value.Minute, stDateReference.Value.Second);
-            if (stTimeReference.Ticks >= m_stTimeStart.Ticks && stTimeReference.Ticks <= m_stTimeEnd.Ticks)
+            TimeSpan stTimeReference = GetTimeOfDay(stDateReference.Value);
+            // An overnight window stays open until midnight on its own weekday, so there only the
+            // start limits it.
+            if (stTimeReference >= m_stTimeStart && (m_bOvernight || stTimeReference <= m_stTimeEnd))
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Time of day of the date in whole seconds.
+    /// </summary>
+    protected TimeSpan GetTimeOfDay(DateTime stDate)
+    {
+        return new TimeSpan(stDate.Hour, stDate.Minute, stDate.Second);
+    }
+
+    /// <summary>
+    /// Tells whether the date lies in the part of an overnight window that comes after midnight.
+    /// </summary>
+    protected bool IsInOvernightTail(DateTime stDate)
+    {
+        if (!m_bOvernight)
+        {
+            return false;
+        }
+
+        // Saturday (6) is followed by Sunday (0).
+        DayOfWeek eNextDay = (DayOfWeek) (((int) m_eDay + 1) % 7);
+        return stDate.DayOfWeek == eNextDay && GetTimeOfDay(stDate) <= m_stTimeEnd;
     }
 
     public int GetId()
@@ -359,9 +414,15 @@
         // DayOfWeek runs from Sunday (0) to Saturday (6), so the raw difference lies between -6
         // and 6; the same day gives 0.
         int iRemainingDays = m_eDay - stDateReference.Value.DayOfWeek;
+        if (IsInOvernightTail(stDateReference.Value))
+        {
+            // The window that opened yesterday is still running, and the remaining times already
+            // count from the reference day, so no day shift applies.
+            iRemainingDays = 0;
+        }
         // Days ahead, wrapping the week. Example: event Monday (1) seen on Wednesday (3) gives
         // -2+7=5.
-        if (m_eDay < stDateReference.Value.DayOfWeek)
+        else if (m_eDay < stDateReference.Value.DayOfWeek)
         {
             //Warning assuming 1 week remaining
             iRemainingDays += 7;
@@ -382,7 +443,7 @@
         }
         DateTime stTimeStart = GetEventTimeLocal(stDateReference);
 
-        // The start time of day minus the reference time of day is added to the day-shifted date.
+        // The remaining time to the start, which can be negative, is added to the day-shifted date.
         // Example: an event on Monday at 10:00 seen on Wednesday at 09:00 adds 5 days plus 01:00.
         stTimeStart = stTimeStart.Add(GetRemainingTimeToStart(stDateReference));
 
